Publication handlers have no say in how embedded pictures are laid out. Every image is written 700 pt wide with its height following from the pixel ratio, so a portrait diagram can come out far taller than a page, a small image is blown up, and there is no way to centre anything. A handler should be able to choose the picture width, cap the height, keep small images at their natural size and set the horizontal alignment, and also decide the size per presentation object. Handlers that choose nothing must get the output they get today.

The sizing of published pictures sits in the middle of the code that writes the picture fragment. It sets `width2` to 700, divides by `img.Width` to get `scaleFactor`, fixes `width` at 700 and truncates `img.Height * scaleFactor` to an integer. Those two numbers go straight into the style attribute of the `v:shape` element. Nothing in that calculation comes from the handler, so a subclass that needs another size has no place to say so.

For a landscape diagram this works well. An image of 1400 by 800 pixels gives a `scaleFactor` of 0.5 and is styled as 700pt by 400pt, which is the example the present comment uses. The trouble starts when the shape of the image is different, because width is the only dimension that is ever controlled and height is whatever falls out.

Take a portrait image of 800 by 1600 pixels. The present lines compute a `scaleFactor` of 0.875 and write width:700pt;height:1400pt. An A4 page is about 842 points high, so that picture cannot fit on one page in either orientation. The opposite case is a 200 by 100 image: the factor is 3.5 and it is written as 700pt by 350pt, enlarged well beyond what its pixels can carry.

The class already has a convention for this kind of choice. `rs` is a protected field holding render settings that handlers can alter, and its comment says so. I follow that pattern with four protected fields: `pictureWidth`, `maxPictureHeight`, `enlargePictures` and `pictureAlignment`. A handler sets them in its constructor or in its publishing code, and no method signature has to change for that.

I considered taking the picture size from `rs.Size`, since a size already lives there. That would be wrong, because `rs` describes how data sets are rendered, and coupling the two would change the layout of pictures for handlers that only meant to tune their data sets. I also considered extra parameters on `RenderPresentationObject`, but then each handler would repeat the same values at every call, and layout is more naturally a property of the publication.

Fields alone give one rule for all pictures of a handler. Some handlers probably mix wide diagrams with small symbols, so the calculation moves into a protected virtual method, `GetPictureSize`, which receives the presentation object and the loaded image. The class comment already describes its virtual hooks, so one more fits the design, and an override can look at the object and fall back to the base result. I mention the new hook in that class comment, since it would otherwise be an incomplete list.

Compatibility depends on the defaults. `pictureWidth` is 700, `maxPictureHeight` is 0 and means no cap, `enlargePictures` is true and `pictureAlignment` is null. With those values the method takes 700 as the width, divides it by the pixel width as a float and truncates the product with the pixel height, which is the same arithmetic as today. The 1400 by 800 image still gives 700 by 400, and the style string is put together from the same pieces.

One trap is deriving the width back from the scale factor. 700 divided by some pixel widths and multiplied by them again can land a hair below 700 in float arithmetic, and the cast to int would then give 699. So the width stays an integer of its own and only the height is computed from the factor. When the cap applies, the width is recomputed from the pixel dimensions with integer arithmetic, using long so that a large image cannot overflow.

With a cap of 650, the 800 by 1600 image first gets a height of 1400, which is over the limit. The height becomes 650 and the width becomes 800 times 650 divided by 1600, so 325. The picture is written as 325pt by 650pt, with its proportions intact. A height exactly equal to the cap is left alone, since the comparison is strictly greater than. The recomputed width can never exceed the first one, because the cap only ever shrinks the picture.

Natural size needs a unit conversion, since the style is in points and the image is in pixels. I use the horizontal resolution carried by the image, at 72 points to the inch. At 96 dpi the 200 by 100 image is naturally 150 points wide, so with `enlargePictures` off it is written as 150pt by 75pt rather than 700pt by 350pt. I round rather than truncate, because stored resolutions are often slightly off their nominal value. If the resolution is not positive, the natural size is unknown and the configured width applies.

Very thin images deserve a moment. A tall sliver squeezed under a height cap could end up with a width of zero, so the width has a floor of one point in both new paths. I leave the height calculation as it is: an extremely flat image can truncate to a height of zero today, and with default settings it still does. Changing that would alter existing output, which is outside what is wanted here.

Alignment only becomes interesting once pictures may be narrower than the configured width. In WordprocessingML it is a paragraph property, so it is a `w:jc` element within `w:pPr`, and `w:pPr` has to come ahead of the run. That is why it is written directly after `w:p` is opened and before `w:r`. When `pictureAlignment` is null neither element appears, so the fragment keeps its present structure. The value is passed through as given, and the field comment names the usual ones: left, center and right.

Data sets are not touched by any of this. The method comment says they are written as their exported text in one CDATA block, and the picture settings matter only for the external image files of other objects. I extend that comment so a handler author knows where size and alignment come from. It still has to be checked that the stylesheets a handler uses carry the fragment through unchanged; they probably do, as it travels inside CDATA, but a stylesheet that inspects the paragraph might need to know about `w:pPr`.

Tests should pin the defaults first: 1400 by 800 gives 700 by 400, 800 by 1600 gives 700 by 1400, and no `w:pPr` is present. Then come the cap of 650 giving 325 by 650, a height equal to the cap staying put, and the 200 by 100 image at 96 dpi giving 150 by 75 without enlargement. With `pictureAlignment` set to center, `w:pPr` should be the first child of `w:p`. A small subclass overriding `GetPictureSize` should see its own numbers in the style attribute.

@@ -25,8 +25,9 @@
 namespace ITPlanSolution
 {
     /// <summary>
-    /// DoPublish and WriteXML are virtual hooks; the base DoPublish returns true and the base
-    /// WriteXML writes nothing.
+    /// DoPublish, WriteXML and GetPictureSize are virtual hooks; the base DoPublish returns true,
+    /// the base WriteXML writes nothing and the base GetPictureSize applies the picture settings
+    /// held in the protected fields.
     /// </summary>
     [AlfaClass("PresentationObjectHandler")]
     public class PublicationManager : AlfaExecutable
@@ -36,6 +37,26 @@
         /// change here alters every rendered data set.
         /// </summary>
         protected PORenderSettings rs = new PORenderSettings();
+        /// <summary>
+        /// Width in points of an embedded picture; must be positive. Pictures get narrower than
+        /// this only through maxPictureHeight or when enlargePictures is off.
+        /// </summary>
+        protected int pictureWidth = 700;
+        /// <summary>
+        /// Greatest height in points of an embedded picture. A picture that would be taller is
+        /// scaled down as a whole; 0 means that the height is not limited.
+        /// </summary>
+        protected int maxPictureHeight = 0;
+        /// <summary>
+        /// When true, pictures smaller than pictureWidth are scaled up to it. When false, they keep
+        /// the natural size that follows from their pixels and resolution.
+        /// </summary>
+        protected bool enlargePictures = true;
+        /// <summary>
+        /// Horizontal alignment of the paragraph around an embedded picture, as a WordprocessingML
+        /// w:jc value such as "left", "center" or "right"; null writes no alignment.
+        /// </summary>
+        protected string pictureAlignment = null;
         /// <summary>
         /// Name of the XSL stylesheet used by TransformFile, both as the suffix of the embedded
         /// resource name and as the temporary file name beside the input XML; empty until set.
@@ -172,7 +193,8 @@
         /// Data sets are written as their exported text in one CDATA block. For other objects, each
         /// external file in anInfo is read as an image and gets its own AlfaViewExport element
         /// holding a WordprocessingML picture fragment, so n files yield n elements with the same
-        /// caption.
+        /// caption. GetPictureSize decides the size of each picture and pictureAlignment its
+        /// horizontal position.
         /// </summary>
         protected void RenderPresentationObject(AlfaXmlWriter xmlWriter, IPresentationObject aPresObj, POXmlExportInfo anInfo, string aCaption)
         {
@@ -206,6 +228,15 @@
                         using (XmlTextWriter xtw = new XmlTextWriter(mem, System.Text.Encoding.UTF8))
                         {
                             xtw.WriteStartElement("w:p");
+                            // Paragraph properties have to come before the first run.
+                            if (pictureAlignment != null)
+                            {
+                                xtw.WriteStartElement("w:pPr");
+                                xtw.WriteStartElement("w:jc");
+                                xtw.WriteAttributeString("w:val", pictureAlignment);
+                                xtw.WriteEndElement();
+                                xtw.WriteEndElement();
+                            }
                             xtw.WriteStartElement("w:r");
                             xtw.WriteStartElement("w:pict");
 
@@ -222,17 +253,13 @@
                             xtw.WriteString(encodedImageString);
                             xtw.WriteEndElement();
 
-                            // The picture is 700 pt wide and its height keeps the pixel aspect
-                            // ratio. A 1400 by 800 image gives scaleFactor 0.5 and height 400,
-                            // styled as width:700pt;height:400pt.
-                            float width2 = 700;
-                            float scaleFactor = width2 / img.Width;
-                            int width = 700;
-                            int height = (int)(img.Height * scaleFactor);
+                            // With the default settings a 1400 by 800 image is styled as
+                            // width:700pt;height:400pt.
+                            System.Drawing.Size picSize = GetPictureSize(aPresObj, img);
 
                             xtw.WriteStartElement("v:shape"); xtw.WriteAttributeString("id", shapeId + "_shape");
                             xtw.WriteAttributeString("type", "#" + shapeTypeId);
-                            xtw.WriteAttributeString("style", "width:" + width.ToString() + "pt;height:" + height.ToString() + "pt");
+                            xtw.WriteAttributeString("style", "width:" + picSize.Width.ToString() + "pt;height:" + picSize.Height.ToString() + "pt");
                             xtw.WriteStartElement("v:imagedata");
                             xtw.WriteAttributeString("src", imgSrc);
                             xtw.WriteEndElement();
@@ -262,6 +289,35 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the size in points at which an image of the presentation object is embedded. The
+        /// base version keeps the pixel aspect ratio and applies pictureWidth, enlargePictures and
+        /// maxPictureHeight; override it to size the pictures of particular objects differently.
+        /// </summary>
+        protected virtual System.Drawing.Size GetPictureSize(IPresentationObject aPresObj, Image anImg)
+        {
+            int width = pictureWidth;
+            if (!enlargePictures && anImg.HorizontalResolution > 0)
+            {
+                // The resolution is in dots per inch and an inch has 72 points, so 200 pixels at
+                // 96 dpi are 150 pt wide.
+                int naturalWidth = (int)Math.Round(anImg.Width * 72f / anImg.HorizontalResolution);
+                width = Math.Min(width, Math.Max(1, naturalWidth));
+            }
+
+            float scaleFactor = (float)width / anImg.Width;
+            int height = (int)(anImg.Height * scaleFactor);
+
+            if (maxPictureHeight > 0 && height > maxPictureHeight)
+            {
+                // The width follows from the limited height. An 800 by 1600 image under a limit of
+                // 650 becomes 325 by 650.
+                height = maxPictureHeight;
+                width = Math.Max(1, (int)((long)anImg.Width * height / anImg.Height));
+            }
+
+            return new System.Drawing.Size(width, height);
         }
         /// <summary>
         /// Writes the mso-application processing instruction as CDATA; it marks the XML as a Word
